The type dispatch in UiPrefabRegistry is harder to read than the small job it does. Looking a value up is written as though it could replace the serialized arrays. Its branches are spread out with blank lines and needless else links, and adding a value takes four lines per type to build a simple id/value pair. Please tidy both sides so each supported type reads as one short, comparable step and a lookup is plainly read-only. This is readability only: results, exceptions, match order and serialized data must stay the same.

The registry has two operations that must agree on one thing: which array a given type lives in. AddPair picks an array and files a pair there, and Find picks an array and searches it. Whoever adds a supported type has to touch both, so the most useful property of this code is that the two lists can be checked against each other at a glance. At present the layout works against that, because the real content of each branch is one line surrounded by ceremony.

The most misleading part is on the read side. Every branch of Find hands its field over with ref, as in Find(ref Components, id), and the generic helper takes ref T[] array. In C# that signals that the callee may assign the caller's variable. The helper never does; it only reads Length and elements. Someone reading the dispatch has to open the helper to learn that a lookup cannot swap out a serialized array.

On the write side ref is justified, and I am leaving it there. The add helper has to hand a grown array back to the field, and the line that stores item in the last slot sits just above the lookup helper. Once ref appears only on the adding calls, its presence says something true: this call may replace the field. That distinction is the main gain, and it costs nothing at the call sites because the helper is private to the class.

The second awkwardness is the else-if chain in Find. Every branch returns, so the else links decide nothing; control never reaches the next test after a match. Plain consecutive if blocks say the same thing, and the final fall-through for an unsupported type stands out as the default. I keep the tests in their present order, with the Component test first, even though none of the exact types compared afterwards is a Component subtype and the order should therefore not matter.

AddPair is different, and I do not want to force the same shape on it. Its branches do not return, and the chain needs an else to reach the unsupported-type exception. Turning it into separate ifs would mean adding a return to each branch, which is more noise. What makes it long is the object initializer, which spreads an id and a cast over four lines. On one line, each branch shows the array, the pair type and the cast together, which is exactly what has to match.

I considered collapsing the two dispatches into a single table keyed by type. It would remove the duplication, but the arrays are separate serialized fields with different element types, so each entry would need delegates for reading and for growing its field. For six types that is more machinery than the branches it replaces. A switch with type guards is also possible, but it needs newer syntax than these lines use and reads no better than an equality test.

The helper's search loop is the last piece. It checks array?.Length > 0 and then runs an indexed for, although the index is used only to fetch the current element. The length check is also partly redundant, since a loop over an empty array does nothing anyway. Only null needs handling. An early return for null followed by foreach over the pairs states that directly and takes a level of nesting away from the comparison.

Take a Sprites array holding one pair with Id "icon", and a call to Find("ICON", typeof(Sprite)). Today the length is 1, the loop starts at index 0, the OrdinalIgnoreCase comparison succeeds and that pair's Value is returned. With the new loop the first pair visited is the same one, the comparison is the same, and the same Value comes back. If a second pair were called "Icon", the first would still win, because foreach walks an array from index 0 upwards.

Now take Find("speed", typeof(float)) while Values is null. Today array?.Length is a null int?, the comparison with 0 is false, and the method returns null. Afterwards the explicit null check returns null. With an empty array the present condition is 0 > 0, also false; the new loop simply has no iterations and reaches the final return null. A null element inside an array would fail on reading Id both before and after, so I am not quietly changing that case.

There is one subtle difference in dropping ref: the helper now holds its own reference to the array rather than reading through the field each time. That could matter only if the field were reassigned during the loop. The loop body does nothing but compare strings and read Id and Value, so it cannot happen on a single thread. Values are still returned as object, so a Color or float is boxed as it is today.

For adding, the casts need the same care. AddPair("speed", 1, typeof(float)) passes a boxed int, and (float)value throws InvalidCastException because unboxing needs the exact type. That cast runs while the pair is being built, before the helper is entered, so the array does not grow on failure. Writing the initializer on one line keeps that evaluation order. The public signatures do not move either; UiBuilderPrefab and UiRegistry obtain the component through TryGetComp, and whatever they then call on it should still compile unchanged.

A test worth having would go through every supported type: add a value, then find it under a differently cased id and check the result. Alongside that I would pin down a lookup against a null array and an empty one, first-match order with duplicate ids placed directly in an array, null for an unsupported type in Find, and the InvalidCastException for a mismatched boxed value with the array length unchanged. Together these would catch a branch wired to the wrong array, which is the one realistic mistake in this kind of rewrite.

@@ -43,42 +43,24 @@
             // therefore return a Button stored under that id, so callers must check the concrete
             // type.
             if (type.DerivesFrom<Component>()) {
-                AddPair(ref Components, new ComponentPair {
-                    Id = id,
-                    Value = (Component)value,
-                });
+                AddPair(ref Components, new ComponentPair { Id = id, Value = (Component)value });
 
             } else if (type == typeof(Color)) {
                 // Unboxing needs the exact struct type, so a boxed value of any other type throws
                 // InvalidCastException.
-                AddPair(ref Colors, new ColorPair {
-                    Id = id,
-                    Value = (Color)value,
-                });
+                AddPair(ref Colors, new ColorPair { Id = id, Value = (Color)value });
 
             } else if (type == typeof(Sprite)) {
-                AddPair(ref Sprites, new SpritePair {
-                    Id = id,
-                    Value = (Sprite)value,
-                });
+                AddPair(ref Sprites, new SpritePair { Id = id, Value = (Sprite)value });
 
             } else if (type == typeof(ColorBlock)) {
-                AddPair(ref ColorBlocks, new ColorBlockPair {
-                    Id = id,
-                    Value = (ColorBlock)value,
-                });
+                AddPair(ref ColorBlocks, new ColorBlockPair { Id = id, Value = (ColorBlock)value });
 
             } else if (type == typeof(SpriteState)) {
-                AddPair(ref SpriteStates, new SpriteStatePair {
-                    Id = id,
-                    Value = (SpriteState)value,
-                });
+                AddPair(ref SpriteStates, new SpriteStatePair { Id = id, Value = (SpriteState)value });
 
             } else if (type == typeof(float)) {
-                AddPair(ref Values, new ValuePair {
-                    Id = id,
-                    Value = (float)value,
-                });
+                AddPair(ref Values, new ValuePair { Id = id, Value = (float)value });
 
             } else {
                 throw Assert.CreateException($"Type '{type.Name}' not supported by UiPrefabRegistry");
@@ -92,28 +74,22 @@
             }
 
             if (type.DerivesFrom<Component>()) {
-
-                return Find(ref Components, id);
-
-            } else if (type == typeof(Color)) {
-
-                return Find(ref Colors, id);
-
-            } else if (type == typeof(Sprite)) {
-
-                return Find(ref Sprites, id);
-
-            } else if (type == typeof(ColorBlock)) {
-
-                return Find(ref ColorBlocks, id);
-
-            } else if (type == typeof(SpriteState)) {
-
-                return Find(ref SpriteStates, id);
-
-            } else if (type == typeof(float)) {
-
-                return Find(ref Values, id);
+                return Find(Components, id);
+            }
+            if (type == typeof(Color)) {
+                return Find(Colors, id);
+            }
+            if (type == typeof(Sprite)) {
+                return Find(Sprites, id);
+            }
+            if (type == typeof(ColorBlock)) {
+                return Find(ColorBlocks, id);
+            }
+            if (type == typeof(SpriteState)) {
+                return Find(SpriteStates, id);
+            }
+            if (type == typeof(float)) {
+                return Find(Values, id);
             }
             // Unsupported types and null-or-empty ids return null instead of throwing, unlike
             // AddPair.
@@ -131,15 +107,15 @@
             array[array.Length - 1] = item;
         }
 
-        object Find<T>(ref T[] array, string id)
-            where T : IKeyValuePair
+        object Find<T>(T[] array, string id) where T : IKeyValuePair
         {
             // A null or empty array returns null. With duplicate ids, the first entry wins.
-            if (array?.Length > 0) {
-                for (int i = 0; i < array.Length; i++) {
-                    if (string.Equals(array[i].Id, id, StringComparison.OrdinalIgnoreCase)) {
-                        return array[i].Value;
-                    }
+            if (array == null) {
+                return null;
+            }
+            foreach (T pair in array) {
+                if (string.Equals(pair.Id, id, StringComparison.OrdinalIgnoreCase)) {
+                    return pair.Value;
                 }
             }
             return null;
